Metasprite definitions tell us which tiles a sprite uses and where each one sits, but nothing tells us how much screen area the whole sprite covers. Anyone who wants to size a frame image, centre a sprite or check overlaps has to walk the pieces and work out the extents by hand, and has to remember that offsets are signed and that pieces are square tiles of 8 or 16 pixels. I'd like a definition, and a single piece, to report the rectangle it covers relative to the sprite origin for a given tile size. An empty sprite should report an empty area.

Today `Metasprites.Read` builds a `SpriteDefinition` from an entry in bank 1. Each `SpritePiece` holds a signed `Dy` and `Dx` offset plus the tile and attribute bytes. The record offers tile, palette, priority, flip and fixed-page views of those bytes, and the definition adds `UsesOnlyFixedPage`. Nothing in this file turns the offsets into an extent. The piece size is not stored in the data at all, and the converter passes it around separately (it checks `pieceSize == 16`), so every consumer that needs the sprite's footprint has to redo the same min/max loop over signed offsets.

The natural home for the calculation is next to the data it describes. I will give `SpritePiece` a `Bounds(int size)` method that returns the square the piece covers: left and top are `Dx` and `Dy`, and right and bottom are those plus the size, exclusive. `SpriteDefinition` gets `Bounds(int pieceSize)`, which folds the piece rectangles together. The rectangle needs a small type of its own, `SpriteBounds`, with `Left`, `Top`, `Right` and `Bottom`, plus `Width`, `Height`, `IsEmpty` and a `Union` that ignores an empty side. I place it at the end of the file so the existing records keep their order.

I thought about storing the piece size on `SpriteDefinition`. That would change the positional record's constructor, and the converter builds one directly with four arguments, so it would break a caller. The size really is a property of how the sprite is drawn, not of the ROM entry, so taking it as a parameter fits better. I also considered returning a tuple, but a named record struct reads better at call sites and can carry the union logic. It follows the file's habit of small records with computed properties.

Edge cases. A definition with zero pieces (count byte 0) yields `SpriteBounds.Empty`, which is `default` with all sides 0, so `IsEmpty` is true. The comment in `Read` about a zero count already notes that `UsesOnlyFixedPage` is true then, so I extend it to mention that the bounds are empty. The union must not stretch toward the origin just because the accumulator starts at (0,0,0,0). That is why `Union` returns the other side whenever one side is empty rather than taking plain minima and maxima. A non-positive piece size makes no sense, so the definition method throws `ArgumentOutOfRangeException`. The piece method simply yields an empty rectangle for size 0. Offsets are `sbyte`, so left and top range from -128 to 127, and right and bottom stay well inside `int`. Definitions from `ReadBarePiece` have exactly one piece, so their bounds are just that piece's square.

Two examples. Take a definition with pieces at (dy -16, dx -8) and (dy 0, dx -8), drawn with 16-pixel tiles. Today there is no answer short of hand-written code. With the new members, the first piece gives (-8, -16, 8, 0) and the second gives (-8, 0, 8, 16). Their union is (-8, -16, 8, 16), with width 16 and height 32. A bare piece at dy -4, dx -4 with 8-pixel tiles gives (-4, -4, 4, 4), width and height 8. Pieces that are not adjacent, such as dx 0 and dx 40 with size 8, give a width of 48, covering the gap as a frame image would need.

Nothing existing changes. `Read` and `ReadBarePiece` return the same definitions, `UsesOnlyFixedPage` is untouched, and the positional members of both records stay as they are. The converter's direct construction of `SpriteDefinition` and its `WriteFrame` signature compile unchanged. Callers probably want to use the new bounds to size frames later, but that belongs in their own code.

A test should build a small image the way the existing RomTools test does. It should read a two-piece definition at 0x9000 and check the exact union rectangle for size 16 and for size 8. It should also check that a zero-count entry reports `IsEmpty`, and that a piece size of 0 throws. A further case should show that negative offsets on both axes give negative `Left` and `Top`, and that the union of an empty rectangle with a piece equals the piece's own rectangle.

@@ -13,6 +13,10 @@
     /// This is also the tile's high bit, so fixed-page pieces are tiles 0x100-0x1FF.
     /// </summary>
     public bool OnFixedPage => (Attributes & 1) != 0;
+
+    /// <summary>The square this piece covers, relative to the sprite origin, for a tile of
+    /// <paramref name="size"/> pixels.</summary>
+    public SpriteBounds Bounds(int size) => new(Dx, Dy, Dx + size, Dy + size);
 }
 
 /// <summary>One metasprite: its piece list and flag byte.</summary>
@@ -20,6 +24,26 @@
 {
     /// <summary>Every piece sits on the fixed tile page.</summary>
     public bool UsesOnlyFixedPage => Pieces.All(p => p.OnFixedPage);
+
+    /// <summary>
+    /// The area covered by all pieces, each drawn as a square tile of <paramref name="pieceSize"/>
+    /// pixels. A definition with no pieces gives <see cref="SpriteBounds.Empty"/>.
+    /// </summary>
+    public SpriteBounds Bounds(int pieceSize)
+    {
+        if (pieceSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pieceSize), pieceSize, "Piece size must be positive.");
+        }
+
+        var bounds = SpriteBounds.Empty;
+        foreach (var piece in Pieces)
+        {
+            bounds = bounds.Union(piece.Bounds(pieceSize));
+        }
+
+        return bounds;
+    }
 }
 
 /// <summary>Metasprite reader: an entry in bank 1 holds a pieces address, a piece count and a
@@ -36,7 +60,7 @@
         var count = rom.Byte(Bank, address + 2);
         var flag = rom.Byte(Bank, address + 3);
         var pieces = new SpritePiece[count];
-        // A count of zero gives no pieces, and UsesOnlyFixedPage is then true.
+        // A count of zero gives no pieces; UsesOnlyFixedPage is then true and Bounds is empty.
         for (var i = 0; i < count; i++)
         {
             // Each piece is four bytes: dy, dx, tile low byte, attributes.
@@ -64,3 +88,21 @@
                 rom.Byte(Bank, address + 3)),
         ]);
 }
+
+/// <summary>A rectangle in pixels relative to a sprite's origin; Right and Bottom are exclusive.</summary>
+public readonly record struct SpriteBounds(int Left, int Top, int Right, int Bottom)
+{
+    /// <summary>The bounds of a sprite with no pieces.</summary>
+    public static SpriteBounds Empty => default;
+
+    public int Width => Right - Left;
+    public int Height => Bottom - Top;
+    public bool IsEmpty => Width <= 0 || Height <= 0;
+
+    /// <summary>The smallest rectangle holding both; an empty side is ignored.</summary>
+    public SpriteBounds Union(SpriteBounds other) =>
+        IsEmpty ? other
+        : other.IsEmpty ? this
+        : new(Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+            Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+}
